When a native strategies response arrives, the legs are not read until the consumer walks the sequence it was given. A row that cannot be turned into a leg therefore throws inside the consumer's own callback, and a payload of an unexpected type throws on the delivery thread with neither callback invoked. Walking the sequence twice also does the work twice. The consumer should receive a finished set of distinct legs in the present order, or else one error saying which gateway's response could not be read. A partial set must never be delivered, and cancelling should also stop the reading.

The branch that handles data builds a query rather than a result. It casts the first item to GatewayDataList, passes it to GatewayStrategies.GetData, and chains Select and Distinct onto that. Nothing in the chain constructs a StrategyLegInfo at that point. The posted callback hands the chain to _completed, and the rows are converted only when whoever sits behind that delegate enumerates it. The existing comment says as much, so the laziness is deliberate, but its consequences for failures are poor.

The first consequence concerns bad rows. If the StrategyLegInfo constructor rejects a row, the exception surfaces in the middle of the consumer's loop, on the synchronizer thread, after _completed has already been invoked. The class has an _errorOccurred delegate documented as being invoked when an error occurs while querying, yet this error never reaches it. A consumer that writes a plain foreach has no reason to expect a conversion failure there.

The second consequence is the cast. It runs eagerly, before anything is posted, so an item that is not a GatewayDataList throws out of processResponse on the thread delivering the response. Neither delegate is called. The caller I know of registers the QueryId as a pending call with a timeout, so in that case it probably learns of the problem only when the timeout fires, which is slow and says nothing about the real cause.

Take a response of three rows where the third repeats the first. Today a single enumeration yields two legs after constructing three, and a second enumeration constructs three more. With the legs read up front, the three constructions happen once, the consumer gets a list of two legs in the same order, and walking that list again costs nothing beyond the walk.

Now let the third row be one the constructor throws on. Today the consumer sees two good legs and then an exception; if it was storing legs as it went, it keeps two of them. Under the new code the list being built is dropped, _completed is not called, and _errorOccurred receives a text naming the gateway, saying that 2 row(s) were read before the failure, and ending with the exception's message.

I considered skipping the bad row and delivering the rest, since that looks friendlier. These rows are legs, though, and a strategy with one leg missing is worse than no strategy: it may look valid and describe something else. Failing the whole query keeps the contract simple, with either a complete set or an error. Another option was to keep the lazy chain and wrap the call to _completed in a try block, but that would also swallow the consumer's own exceptions and report them as gateway errors, possibly after a partial set had been used.

So the reading moves into a private method, readLegs, which runs before the post and returns a finished list. It returns null with an error text when the response cannot be read, and null without one when the query was cancelled. The try block covers the cast, the GetData call, the enumeration and the constructor, because any of these may fail and all of them mean the same thing to the caller. It does not cover the delegates, so an exception thrown by a consumer still propagates as it does now.

Duplicates need care because Distinct has defined behaviour that callers may lean on. It keeps the first occurrence and compares with the default equality comparer. A HashSet created without a comparer uses the same default, and adding a leg to the list only when the set accepts it preserves first-occurrence order. With that loop in place the file no longer needs System.Linq, so its using directive goes as well.

The count in the error text has to be honest wherever the failure occurs. A failure may come from the cast, when no row has been touched, or from the enumerator between two rows, if GetData is itself lazy, which I would have to check. Counting rows only after they are fully processed and calling the figure rows read before the failure is true in each case, whereas a claim about the number of the offending row would not be.

Cancellation improves as a side effect of the loop. Today Cancel suppresses a posted callback, but once the consumer is enumerating, nothing in the chain looks at the flag. The loop checks _cancelled before each row and gives up, in which case nothing is posted. The check inside the posted callback stays, because Cancel can still arrive between posting and running. If a cancel and a read failure coincide, the callback sees the flag and stays silent, which is right for someone who has stopped waiting.

The cost is that the conversion moves from the synchronizer thread to the thread that delivers responses. That is probably welcome for the synchronizer, but it assumes the StrategyLegInfo constructor touches no state bound to that thread; it takes only a row, so this is likely, and still has to be checked. A very large response also holds the delivery thread a little longer. The constructor signature and both delegate types stay as they are, so existing callers compile unchanged and still receive an IEnumerable of legs. The parameter comments should state the new guarantee, and the one on Cancel should mention the reading.

Tests should pin down four things: repeated rows collapse to the first occurrence in order; a row that fails produces exactly one error call, no completion call, and a text with the gateway name and the count of rows read; an item of the wrong type produces an error call with a count of 0 instead of an exception from the dispatch; and a cancel issued while rows are being read leads to neither callback. Enumerating the delivered legs twice and getting the same instances would confirm that the result is finished.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Utility;
 using QUAREVIA.Trader.DataAccess.Gateway.Protocol;
@@ -30,6 +29,7 @@
         private readonly Action<IEnumerable<StrategyLegInfo>> _completed;
         private readonly Action<string> _errorOccurred;
         private readonly GatewayQuery _request;
+        private readonly string _fullGatewayName;
 
         private ThreadSafeBoolean _cancelled;
 
@@ -45,9 +45,13 @@
         /// <see cref="IPlatformManager.GetRoutedGateways"/></param>
         /// <param name="completed">
         /// The delegate that is invoked when a list of strategy legs is received.
+        /// The legs are distinct and completely read by then, so enumerating them neither
+        /// fails because of the response nor repeats any work.
         /// </param>
         /// <param name="errorOccurred">
         /// The delegate that is invoked when an error occurs while querying.
+        /// This includes a response with data that cannot be read as strategy legs; no part of
+        /// such a response is passed to <paramref name="completed"/>.
         /// </param>
         public NativeStrategiesQuery(string fullGatewayName, Action<IEnumerable<StrategyLegInfo>> completed, Action<string> errorOccurred)
         {
@@ -55,6 +59,7 @@
             QUAREVIAUtils.VerifyArgumentNotNull(completed, "completed");
             QUAREVIAUtils.VerifyArgumentNotNull(errorOccurred, "errorOccurred");
 
+            _fullGatewayName = fullGatewayName;
             _completed = completed;
             _errorOccurred = errorOccurred;
             _request = new GatewayQuery(GatewayStrategies.GetQuery(fullGatewayName));
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// Allows to cancel waiting for a previously posted request.
+        /// If the response is being read already, the reading stops at the next row and
+        /// neither callback is invoked.
         /// </summary>
         public void Cancel()
         {
@@ -114,14 +121,74 @@
             }
             else
             {
-                // The sequence is lazy, so legs are built and deduplicated on the synchronizer
-                // thread when the consumer enumerates them.
-                var dataToSend = GatewayStrategies.GetData((GatewayDataList)response.Items[0]).Select(row => new StrategyLegInfo(row)).Distinct();
+                // The legs are read here, before anything is posted, so the consumer gets either
+                // a finished list or an error, and never fails while enumerating.
+                string readError;
+                var legs = readLegs(response, out readError);
+                if (legs == null && readError == null)
+                {
+                    // Cancelled while reading.
+                    return;
+                }
                 Synchronizer.Context.Post(state =>
                 {
-                    if (!_cancelled.GetValue()) _completed(dataToSend);
+                    if (_cancelled.GetValue())
+                    {
+                        return;
+                    }
+                    if (legs == null)
+                    {
+                        _errorOccurred(readError);
+                    }
+                    else
+                    {
+                        _completed(legs);
+                    }
                 }, null);
             }
+        }
+
+        /// <summary>
+        /// Reads all distinct strategy legs of the response in the order of their first occurrence.
+        /// </summary>
+        /// <param name="response">The response whose first item holds the strategy rows.</param>
+        /// <param name="error">
+        /// The description of the failure if the response cannot be read; otherwise, null.
+        /// </param>
+        /// <returns>
+        /// The complete list of legs, or null if reading failed or the query was cancelled.
+        /// </returns>
+        private List<StrategyLegInfo> readLegs(GatewayQueryResponse response, out string error)
+        {
+            error = null;
+            var legs = new List<StrategyLegInfo>();
+            var knownLegs = new HashSet<StrategyLegInfo>();
+            var rowsRead = 0;
+            try
+            {
+                foreach (var row in GatewayStrategies.GetData((GatewayDataList)response.Items[0]))
+                {
+                    if (_cancelled.GetValue())
+                    {
+                        return null;
+                    }
+                    var leg = new StrategyLegInfo(row);
+                    if (knownLegs.Add(leg))
+                    {
+                        legs.Add(leg);
+                    }
+                    rowsRead++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A strategy with a missing leg is misleading, so the legs read so far are dropped.
+                error = string.Format(
+                    "Native strategies response from '{0}' cannot be read ({1} row(s) read before the failure): {2}",
+                    _fullGatewayName, rowsRead, exception.Message);
+                return null;
+            }
+            return legs;
         }
 
         #endregion
